ComboBoxExItem can only carry its payload as an untyped object in Tag, and no constructor accepts one. Every caller has to build an empty item, set Text, ImageIndex and Tag one at a time, then cast Tag back to the real type whenever the selection is read. A wrong cast only fails at run time. Callers should be able to create an item with its text, image and payload in a single step. They should also be able to say what type that payload has and read it back without casting. Existing items and code must keep working unchanged.

The item class is a small holder with three pieces of state: `_text`, `_imageIndex` and `m_Tag`. Two of them can be set through the constructor chain. The parameterless constructor passes `""`, the text-only one passes `-1` as the image index, and the two-argument constructor stores both. The tag cannot be set that way. The field comment says so outright: it stays null until someone assigns it. The only way to attach a payload is to construct the item and then set `Tag` afterwards.

I know how the program uses this. A tool window builds an item with the parameterless constructor and sets `ImageIndex`, `Text` and `Tag` one by one, with `Tag` being a component object. Later it reads the selection back with a double cast: `(HouseComponent)((ComboBoxExItem)cbSelTiles.SelectedItem).Tag`. The combo box's drawing code only looks at `ImageIndex` through an `as ComboBoxExItem` test. So the payload is the part the tool window needs, yet it is the weakest part of the type. It is untyped, cannot be given at construction, and has to be cast with no help from the compiler.

I want two things. The base item should be able to take its tag in the constructor like the other two fields. There should also be a typed variant whose payload is declared as a type parameter and read back as that type. I considered replacing `Tag` with a generic property on the existing class. Making `ComboBoxExItem` itself generic would break every existing reference, including the `as ComboBoxExItem` test in the drawing code and the casts in the tool window. A generic subclass, `ComboBoxExItem<T> : ComboBoxExItem`, keeps all of that working. A typed item is still a `ComboBoxExItem`, so the combo box still finds its image index and still shows its text through `ToString`.

The typed value should live in the existing tag, not in a second field. If it had its own field, an item could hold one thing in `Value` and another in `Tag`. Any code that still reads `Tag` would then see something different from code that reads `Value`. Storing the value in `Tag` keeps one source of truth. The typed property is then only a checked view over it.

That leads to the main edge case. `Tag` stays publicly settable on the base class, so a typed item can end up holding something that is not a `T`. This happens if someone assigns an unrelated object through a base-class reference, or leaves the tag null. The typed getter should not throw an invalid cast in that case. It should test `tag is T` and return `default(T)` otherwise. For a reference type that gives null. For a value type it gives the zero value, which cannot be told apart from a real stored zero. So I also want a `HasValue` property that reports whether the tag actually holds a `T`. A null tag is never `is T`, so `HasValue` is false for a fresh typed item made without a value, whether `T` is a reference or a value type. That is the behaviour I want.

On the base class, the two-argument constructor becomes a thin link in the chain. It forwards to a new three-argument constructor `(string text, int imageIndex, object tag)` with a null tag. The body that stores the text and image index moves into that new constructor, along with its existing remarks. The remarks stay true: text is still stored as given, so a null text still makes `ToString` return null, and the text-only path still passes `-1`. The new constructor also stores the tag. The field comment saying the constructors never set the tag becomes false and has to change to say the tag stays null unless it is passed to a constructor or assigned. I also want to tidy the `Tag` property summary while I am there, and the class summary should mention that the tag can now be given at construction.

The typed subclass mirrors the base constructors so it feels the same to use. The parameterless and text-only constructors delegate to the base ones, so a typed item built without an index still gets `-1`, and `(text, imageIndex)` works as before. A fourth constructor `(text, imageIndex, T value)` passes the value up as the tag. Boxing a value type into the `object` parameter is fine, and the `is T` test followed by the `(T)` cast unboxes it correctly when read. The subclass has no state of its own, so `ToString`, `Text` and `ImageIndex` are simply inherited.

Here are two examples. Today, `new ComboBoxExItem("a", 2)` gives Text "a", ImageIndex 2 and Tag null. After the change it forwards to the three-argument constructor with a null tag and gives exactly the same three values. Today there is no way to write a one-step construction with a payload. After the change, `new ComboBoxExItem<HouseComponent>("1: 4", 3, c)` gives Text "1: 4", ImageIndex 3 and Tag `c`. Its `Value` returns `c` with no cast, `HasValue` is true, and `ToString` returns "1: 4". If `Tag` is then set to a string through a base reference, `Value` returns null and `HasValue` becomes false, and nothing throws.

No other file has to change. Existing callers keep using the parameterless constructor and the properties. Adding a three-parameter overload does not make any existing call ambiguous, because a two-argument call still binds to `(string, int)`. The drawing code's `as ComboBoxExItem` keeps matching typed items. Moving the tool window over to the typed item is worth doing later, but it is not needed here.

A test should check that the two-argument constructor still leaves Tag null and the given index in place. It should check that the three-argument constructor stores all three fields. For the typed item, it should check that `Value` round-trips both a reference type and a value type such as int, and that `Tag` and `Value` stay in sync whichever one is assigned. Finally, with a mismatched or null tag, `Value` should return `default(T)` without throwing and `HasValue` should be false.

@@ -1,14 +1,15 @@
 namespace Rage.Library
 {
 	/// <summary>
-	/// Básica Classe de item para ComboBoxEx.
+	/// Básica Classe de item para ComboBoxEx. A etiqueta pode ser passada no construtor;
+	/// use ComboBoxExItem&lt;T&gt; para guardá-la com tipo.
 	/// </summary>
 	internal class ComboBoxExItem
     {
         #region Fields
 
         /// <summary>
-        /// Tag is never set by the constructors; it stays null until assigned.
+        /// Tag stays null unless it is passed to a constructor or assigned.
         /// </summary>
         private object m_Tag = null;
         private string _text = "";
@@ -17,7 +18,7 @@
         #region Properties
 
         /// <summary>
-        /// O objeto guardaría da etiqueta.
+        /// O objeto guardado na etiqueta. ComboBoxExItem&lt;T&gt; expõe o mesmo objeto com tipo.
         /// </summary>
         public object Tag
         {
@@ -65,12 +66,22 @@
         /// <param name="text">O texto.</param>
         /// <param name="imageIndex">Índice de imagem.</param>
         public ComboBoxExItem(string text, int imageIndex)
+            : this(text, imageIndex, null) { }
+
+        /// <summary>
+        /// Inicializa uma nova instância de ComboBoxExItem.
+        /// </summary>
+        /// <param name="text">O texto.</param>
+        /// <param name="imageIndex">Índice de imagem.</param>
+        /// <param name="tag">O objeto da etiqueta.</param>
+        public ComboBoxExItem(string text, int imageIndex, object tag)
         {
             // Text is stored as given, so a null text makes ToString return null.
             _text = text;
             // The text-only constructor passes -1 here, so an item built without an index has -1,
             // not the field's 0.
             _imageIndex = imageIndex;
+            m_Tag = tag;
         }
 
         #endregion
@@ -86,4 +97,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Item de ComboBoxEx que guarda um valor tipado na etiqueta.
+    /// </summary>
+    /// <typeparam name="T">O tipo do valor.</typeparam>
+    internal class ComboBoxExItem<T> : ComboBoxExItem
+    {
+        #region Properties
+
+        /// <summary>
+        /// O valor tipado. Retorna default(T) quando a etiqueta não contém um T.
+        /// </summary>
+        public T Value
+        {
+            set { Tag = value; }
+            get
+            {
+                // The value lives in Tag, so a tag of another type must not throw here.
+                object tag = Tag;
+                return tag is T ? (T)tag : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Indica se a etiqueta contém um valor do tipo T.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return Tag is T; }
+        }
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Inicializa uma nova instância de ComboBoxExItem&lt;T&gt;.
+        /// </summary>
+        public ComboBoxExItem()
+            : base() { }
+
+        /// <summary>
+        /// Inicializa uma nova instância de ComboBoxExItem&lt;T&gt;.
+        /// </summary>
+        /// <param name="text">O texto.</param>
+        public ComboBoxExItem(string text)
+            : base(text) { }
+
+        /// <summary>
+        /// Inicializa uma nova instância de ComboBoxExItem&lt;T&gt;.
+        /// </summary>
+        /// <param name="text">O texto.</param>
+        /// <param name="imageIndex">Índice de imagem.</param>
+        public ComboBoxExItem(string text, int imageIndex)
+            : base(text, imageIndex) { }
+
+        /// <summary>
+        /// Inicializa uma nova instância de ComboBoxExItem&lt;T&gt;.
+        /// </summary>
+        /// <param name="text">O texto.</param>
+        /// <param name="imageIndex">Índice de imagem.</param>
+        /// <param name="value">O valor tipado.</param>
+        public ComboBoxExItem(string text, int imageIndex, T value)
+            : base(text, imageIndex, value) { }
+
+        #endregion
+    }
 }
